The dashboard statistics give one number for registered client applications and say nothing about what kind of clients they are. An administrator who sees six clients cannot tell how many are confidential and how many are public, although the two are managed quite differently. Extend the statistics so the response also reports how many clients are confidential, how many are public, and how many are neither. The three figures must always add up to the client total. The existing totals keep their names and meaning, so current consumers only see additional fields in the response.

The handler already visits every registered application. It walks the stream from `_applicationManager.ListAsync`, but the loop variable is a discard and the body only increments `clientCount`. Each application object is in hand for one iteration and then dropped without being asked anything. That is why the dashboard can say how many clients exist but not what they are: the information passes through the loop and is thrown away. The other three totals give no help here, since they concern users, roles and access groups.

The client type is the most useful split to offer first. OpenIddict distinguishes confidential clients, which can keep a secret, from public ones such as browser or native apps, which cannot. An administrator reviewing the list wants to know that mix at a glance. The manager the handler already holds can answer the question for a given application through `HasClientTypeAsync`, and `OpenIddictConstants.ClientTypes` supplies the two values, so no new dependency, constructor parameter or using directive is needed.

I considered leaving this loop alone and making a separate pass for each type, or asking the manager for filtered counts. Separate passes would stream the same applications several times, and a client registered between two passes could make the split disagree with the total. Classifying inside the single existing pass avoids both. I also prefer to derive `ClientCount` as the sum of the three buckets rather than keep a fourth counter beside them. Every application falls into exactly one branch, so the sum is the number of items streamed, which is what `clientCount` holds today, and the parts cannot drift from the whole.

The third bucket matters. A stored application may have no type, or a value that is neither of the two constants. With only confidential and public figures, such a client would either vanish from the split or be filed under the wrong heading by a bare else. Reporting it separately keeps the arithmetic honest and points the administrator at a registration worth looking at. I would rather show that figure as a plain count than throw, because one odd record should not take down the whole dashboard when the present code counts it without complaint.

Take six registered applications: three confidential, two public and one with no type. The present lines increment `clientCount` six times and return `ClientCount` 6, with nothing else about clients. The new lines also return `ClientCount` 6, now made up of `ConfidentialClientCount` 3, `PublicClientCount` 2 and `OtherClientCount` 1. With no applications registered, the loop body never runs; today that gives `ClientCount` 0, and afterwards the total and all three parts are 0.

The new figures go on `DashboardStatsDto` as further init-only int properties after `AccessGroupCount`. Code that constructs the record with an object initializer keeps compiling, and anything left unset is 0. If the record is serialized for a client, which is probably the case, the response gains three fields while the existing ones keep their names. One subtle effect is that record equality now includes the new properties, so any test that compares a whole expected instance has to state the client split as well.

Asking for the type adds one or two awaited calls per application inside the open stream. The usual stores probably read the type from the entity already loaded, so I expect little extra cost, but a custom store that queries for it would need checking. The cancellation token is passed to those calls too. A failure there ends the query just as a failure in the stream does, because the DTO is still built only after the loop completes. The opening comment and the query summary both speak of four totals, so they have to describe the split as well.

A handler test should use a mocked application manager that streams a mix of all three kinds and assert each figure along with the total, so that a client slipping between branches shows up. An empty stream should give zeros throughout. A stream holding only an untyped client should give a total of 1 with `OtherClientCount` 1, which pins the fallback branch. The user, role and access group totals should be asserted in the same tests to confirm they are returned as before.

@@ -1,8 +1,9 @@
 /*
- * Answers the dashboard query with four totals read one after another. Users and roles come from
- * repository CountAsync calls. Access groups are counted by loading the full list and taking its
- * size. Client applications are counted by walking the OpenIddict application manager's async
- * stream one item at a time. The DTO is built only after all four reads finish, and any read that
+ * Answers the dashboard query with four totals read one after another, plus a split of the client
+ * total by client type. Users and roles come from repository CountAsync calls. Access groups are
+ * counted by loading the full list and taking its size. Client applications are classified while
+ * walking the OpenIddict application manager's async stream one item at a time, and their total is
+ * the sum of the split. The DTO is built only after all four reads finish, and any read that
  * throws ends the query with no partial result.
  */
 using MelneVex.Identity.Application.AccessGroups;
@@ -14,7 +15,7 @@
 namespace MelneVex.Identity.Application.Dashboard.Queries.GetDashboardStats;
 
 /// <summary>
-/// Carries no parameters, so every request returns the same four totals.
+/// Carries no parameters, so every request returns the same four totals and client type split.
 /// </summary>
 public sealed record GetDashboardStatsQuery : IRequest<DashboardStatsDto>;
 
@@ -24,6 +25,18 @@
     public int ClientCount { get; init; }
     public int RoleCount { get; init; }
     public int AccessGroupCount { get; init; }
+
+    /// <summary>
+    /// Clients registered as confidential. Together with <see cref="PublicClientCount"/> and
+    /// <see cref="OtherClientCount"/> this adds up to <see cref="ClientCount"/>.
+    /// </summary>
+    public int ConfidentialClientCount { get; init; }
+    public int PublicClientCount { get; init; }
+
+    /// <summary>
+    /// Clients with no stored type, or with a type that is neither confidential nor public.
+    /// </summary>
+    public int OtherClientCount { get; init; }
 }
 
 public class GetDashboardStatsQueryHandler : IRequestHandler<GetDashboardStatsQuery, DashboardStatsDto>
@@ -54,16 +67,30 @@
         // The count equals the number of items ListAsync returned, with every group loaded first.
         var accessGroupCount = accessGroups.Count;
 
-        var clientCount = 0;
-        // Given only the token, ListAsync yields every registered application and each adds one,
-        // so with none registered the count stays 0.
-        await foreach (var _ in _applicationManager.ListAsync(cancellationToken: cancellationToken))
-            clientCount++;
+        var confidentialClientCount = 0;
+        var publicClientCount = 0;
+        var otherClientCount = 0;
+        // Given only the token, ListAsync yields every registered application and each adds one to
+        // exactly one of the three counts, so with none registered they all stay 0.
+        await foreach (var application in _applicationManager.ListAsync(cancellationToken: cancellationToken))
+        {
+            if (await _applicationManager.HasClientTypeAsync(
+                    application, OpenIddictConstants.ClientTypes.Confidential, cancellationToken))
+                confidentialClientCount++;
+            else if (await _applicationManager.HasClientTypeAsync(
+                    application, OpenIddictConstants.ClientTypes.Public, cancellationToken))
+                publicClientCount++;
+            else
+                otherClientCount++;
+        }
 
         return new DashboardStatsDto
         {
             UserCount = userCount,
-            ClientCount = clientCount,
+            ClientCount = confidentialClientCount + publicClientCount + otherClientCount,
+            ConfidentialClientCount = confidentialClientCount,
+            PublicClientCount = publicClientCount,
+            OtherClientCount = otherClientCount,
             RoleCount = roleCount,
             AccessGroupCount = accessGroupCount
         };
